An app that wants its own sound or vibration on a rejected barcode must today also supply a color and a brush, because feedback is accepted only together with both. Passing a null brush fails, so someone who is happy with the standard look has to construct a look of their own just to change the feedback. Let callers give feedback with only a message and a delay, or with those and a color, and get the same default styling as when feedback is left out. Existing constructors must behave as before; a bare null brush, which never works, may stop compiling.

The class offers four constructor shapes, and the header says that there is one factory for each. The registrar constants name the steps: default, with color, with brush, with feedback. Each step carries everything from the one before it, so feedback sits at the far end, behind both the color and the brush. The comment on the Feedback property says the same thing from the other side: it is null unless the five-argument constructor was used.

That ordering is the cause of the problem. Feedback and styling are independent choices, yet the class treats feedback as a refinement of styling. An app that wants a different sound for a wrong item, and has no opinion on the color or the brush, has no constructor that says so.

Passing null for the brush is no way out. The fourth factory casts the brush directly, and the comment there says that a null brush passes the cast but fails inside the proxy constructor. Feedback is more lenient: it is read with `as`, and null goes through to the proxy. So the one optional value a caller might want to leave out, the brush, is exactly the one that cannot be omitted once feedback is wanted.

There is a workaround for a caller today: construct a plain instance, read its Brush and VisualFeedbackColor, and pass them into the full constructor. That works on the evidence of the Brush comment, which says that after the first two constructors the value is wrapped from the native brush. But it asks every app to know that trick and to build a spare object in its own code. The library has all it needs to do this itself.

So I add two constructor shapes, one taking message, delay and feedback, the other taking message, delay, color and feedback. Each gets its own registrar name and its own factory, following the pattern already in the class: the constructor packs a dictionary, resolves by name, and then sets Owner. Six factories instead of four means that the header and the summary on the static constructor, which both count four, have to say six.

Inside each new factory I first build the proxy that the same arguments without feedback would give, read the default styling from it, and then build the five-argument proxy with that styling plus the feedback. I hold the first proxy in a variable of the interface type, because the interface is what the public properties already read Brush and VisualFeedbackColor through. It is used only as a source of defaults and never gets an Owner. Only the second proxy leaves the factory.

The alternative is to hard-code a default color and brush in this class. I reject it because those values belong to the native side, and a copy here would drift as soon as the native defaults move. Another option is to let a null brush mean the default in the existing five-argument shape. That changes the result of a call that fails today, and it hides the intent behind a null argument. A separate shape makes the choice readable at the call site and leaves the fourth factory alone.

I also consider doing this in the constructors, by chaining to the five-argument one with the Brush of a temporary public instance. It is shorter, but it resolves through the container twice and creates a second public object with its own Owner. Keeping the work in the factory leaves platform construction where the other shapes have it. The code that converts feedback objects for the native side casts Implementation to SparkScanBarcodeErrorFeedbackProxy and calls GetProxy on it, so the new factories must return that same class, and they do.

Take "Wrong item", a delay of one second and a feedback object called beep. At present there is no shape for these three values, so the call does not compile; the nearest attempt, the full constructor with some color and a null brush, fails in the proxy. With the new shape, the factory builds a two-argument proxy, takes its color and brush, and returns a five-argument proxy. Message then comes from a proxy built with "Wrong item", Feedback gives beep, and Brush gives the default brush that the factory read.

Take the same values with Color.Red added. The factory reads the brush from the three-argument proxy built with red, not from the two-argument one. This matters if the native default brush depends on the color in any way: the result then matches what the color constructor alone would give. The color itself goes straight from the dictionary to the final proxy and is not read back from the temporary one. The message and the delay are likewise passed on in their original form, so the delay is not converted twice.

A null feedback stays allowed in both new shapes, read with `as` just as in the full constructor. The outcome is an instance with default styling whose Feedback is null. Refusing null here while the five-argument form accepts it would make two neighbouring constructors disagree for no reason. The dictionary entry is always written, even for null, so the lookup by key finds it.

Overload resolution needs a look. The new four-argument shape differs from the brush one only in its last parameter, so an untyped null there becomes ambiguous. That call can only mean a null brush today, which fails at run time anyway, so a compile error is no loss. A bare `default` literal as the third argument becomes ambiguous too and would need its type spelled out; I expect that to be very rare for a color. Typed colors, brushes and feedback objects all pick one overload without doubt.

Two property comments become false unless I touch them. Feedback is no longer tied to the five-argument constructor of this class, though the proxy itself still receives it only through its five-argument form. Brush gains a third case: for the new shapes it returns the default that the factory read, rather than one the caller supplied or one wrapped on first read. Both getters themselves stay as they are.

A test on a device or emulator should build each new shape and compare it with the matching shape without feedback: same message, delay and color, an equivalent brush, and Feedback returning the very object passed in. Another case should pass a typed null feedback and expect construction to succeed. It still has to be checked that the default brush can be read from a proxy that has no Owner; it probably can, since the brush comes from the native object. The extra native object per construction is a small cost, and it falls only on callers who use the new shapes.

@@ -1,6 +1,6 @@
 /*
  * Public SparkScan error feedback holding a message, a delay before capturing resumes, and an
- * optional color, brush and feedback. Its static constructor registers four factories in
+ * optional color, brush and feedback. Its static constructor registers six factories in
  * Container, one for each constructor shape, each under a name. Each public constructor packs its
  * arguments into a dictionary, resolves the factory with the matching name and gets back the
  * Android proxy. It then sets the proxy's Owner to itself, and every property reads from that
@@ -26,8 +26,12 @@
         const string WithBrushRegistrar = "WithBrushRegistrar";
         const string WithFeedbackRegistrar = "WithFeedbackRegistrar";
 
-        /// <summary>
-        /// C# runs this before the first instance is created, so all four factories are registered
+        // Feedback without a brush: the factories behind these two fill in the default styling.
+        const string WithDefaultStyleFeedbackRegistrar = "WithDefaultStyleFeedbackRegistrar";
+        const string WithColorFeedbackRegistrar = "WithColorFeedbackRegistrar";
+
+        /// <summary>
+        /// C# runs this before the first instance is created, so all six factories are registered
         /// before any Resolve below.
         /// </summary>
         static SparkScanBarcodeErrorFeedback()
@@ -84,6 +88,36 @@
                     return new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay, visualFeedbackColor, brush, feedback);
                 }
             );
+            Container.Register<ISparkScanBarcodeErrorFeedback>
+            (
+                WithDefaultStyleFeedbackRegistrar,
+                (p) =>
+                {
+                    var message = (string)p["message"];
+                    var resumeCapturingDelay = (TimeSpan)p["resumeCapturingDelay"];
+                    var feedback = p["feedback"] as Core.Common.Feedback.Feedback;
+                    // The proxy takes feedback only together with a color and a brush, so both are
+                    // read from a proxy built without feedback. That one serves only as the source
+                    // of the defaults; it gets no Owner and does not leave this factory.
+                    ISparkScanBarcodeErrorFeedback defaults = new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay);
+                    return new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay, defaults.VisualFeedbackColor, defaults.Brush, feedback);
+                }
+            );
+            Container.Register<ISparkScanBarcodeErrorFeedback>
+            (
+                WithColorFeedbackRegistrar,
+                (p) =>
+                {
+                    var message = (string)p["message"];
+                    var resumeCapturingDelay = (TimeSpan)p["resumeCapturingDelay"];
+                    var visualFeedbackColor = (Android.Graphics.Color)p["visualFeedbackColor"];
+                    var feedback = p["feedback"] as Core.Common.Feedback.Feedback;
+                    // Built with the color as well, so the brush is the one the color constructor
+                    // would give for the same arguments.
+                    ISparkScanBarcodeErrorFeedback defaults = new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay, visualFeedbackColor);
+                    return new Evsanix.DataCapture.Barcode.Spark.Feedback.Platform.Android.SparkScanBarcodeErrorFeedbackProxy(message, resumeCapturingDelay, visualFeedbackColor, defaults.Brush, feedback);
+                }
+            );
         }
 
         /// <summary>
@@ -184,6 +218,59 @@
             Implementation.Owner = this;
         }
 
+        /// <summary>
+        /// Creates an error feedback with its own sound or vibration and the default color and
+        /// brush, the same styling as the constructor that takes only a message and a delay.
+        /// </summary>
+        public SparkScanBarcodeErrorFeedback
+        (
+            string message,
+            TimeSpan resumeCapturingDelay,
+            Core.Common.Feedback.Feedback feedback
+        )
+        {
+            // As in the five-argument constructor, feedback may be null and is still added.
+            Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>
+            (
+                WithDefaultStyleFeedbackRegistrar,
+                new Dictionary<string, object>() {
+                    { "message", message },
+                    { "resumeCapturingDelay", resumeCapturingDelay },
+                    { "feedback", feedback }
+                }
+            );
+
+            Implementation.Owner = this;
+        }
+
+        /// <summary>
+        /// Creates an error feedback with its own color and its own sound or vibration, and the
+        /// default brush that the constructor taking a message, a delay and a color gives.
+        /// </summary>
+        public SparkScanBarcodeErrorFeedback
+        (
+            string message,
+            TimeSpan resumeCapturingDelay,
+            Android.Graphics.Color visualFeedbackColor,
+            Core.Common.Feedback.Feedback feedback
+        )
+        {
+            // Differs from the brush constructor only in the type of the last argument, so a null
+            // passed there needs a cast or an argument name.
+            Implementation = Container.Resolve<ISparkScanBarcodeErrorFeedback>
+            (
+                WithColorFeedbackRegistrar,
+                new Dictionary<string, object>() {
+                    { "message", message },
+                    { "resumeCapturingDelay", resumeCapturingDelay },
+                    { "visualFeedbackColor", visualFeedbackColor },
+                    { "feedback", feedback }
+                }
+            );
+
+            Implementation.Owner = this;
+        }
+
         public string Message
         {
             get => Implementation.Message;
@@ -203,15 +290,17 @@
 
         public Core.UI.Style.Brush Brush
         {
-            // Returns the brush given to the constructor; after the first two constructors it is
-            // wrapped from the native brush on first read, then reused.
+            // Returns the brush given to the constructor. After the constructors that take neither
+            // a brush nor feedback it is wrapped from the native brush on first read, then reused;
+            // after those that take feedback without a brush it is the default brush that the
+            // factory read.
             get => Implementation.Brush;
         }
 
         public Core.Common.Feedback.Feedback Feedback
         {
-            // Null unless the five-argument constructor was used, since the proxy stores feedback
-            // only there.
+            // Null unless a constructor that takes feedback was used and was given one. All of
+            // them end in the five-argument proxy constructor, the only one that stores feedback.
             get => Implementation.Feedback;
         }
     }
